The text properties of a boundary between zones cope badly with anything but a perfect drop-down entry. Blanking or resetting a zone fails with an obscure index exception, a second zone with an unknown number is not refused, and V accepts negative or non-finite numbers.

Blank text should clear either zone, including its Qi label, and should set V to 0. The interface type must still not be blankable. Any other unusable text, including a second zone equal to the first, should be refused with an ArgumentException whose Croatian message names the property, leaving the boundary unchanged.

The string setters on this class are where the property grid hands back what the user chose or typed. Three of them, strZona1, strZona2 and strTipSucelja, cut the text at the first colon and convert the front part to a number; strV passes its text straight to float.Parse. None of them looks at the text first, so they only work when it has exactly the expected shape.

The most ordinary failure is blank text. For an empty string, value.IndexOf(":") gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length. That is not exotic input: the zone properties declare an empty string as their default, so resetting one sends precisely that. The user asks for no zone and gets a complaint about a substring.

So blank text needs a meaning, and for the zones the natural one is to clear the choice. Both Zona1 and Zona2 can already be null, since the label code tests for it in several places. I therefore treat null, empty and all-blank text alike and assign null. For strV the equivalent is 0, which the present setter cannot reach from blank text because float.Parse throws on it.

Clearing a zone through the text exposes a second gap. The Qi1 setter recomputes the label only when Zona1 is set and otherwise keeps the old one, and the QiIntervalChange handler skips any zone that is null. If the first zone had shown "18 i više", its label would survive after the zone is gone. The Qi1 setter has to fall back to an empty string, and the handler has to run both assignments whether or not the zone is there, so that a cleared second zone loses its label too.

The interface type is different. A boundary is created with a type, and validation probably reads TipSucelja.Id without a null test, so letting blank text clear it would trade one obscure exception for another. Blank text is already refused there by accident; I keep it refused, but deliberately and with a readable message.

Next come entries that have a colon but do not name anything. With three zones, "9 : Podrum" in strZona1 gives index 8 today and goes straight to the indexer, which probably throws its own range error. Under the new code the number 9 is compared with the length of the list from GetIndexedColumn("NazivZone"), the same call that fills the drop-down, and the setter throws ArgumentException reading: Prva zona: vrijednost "9 : Podrum" nije ispravna. Odaberite jednu od ponuđenih stavki. Zona1 is not touched.

The second zone is looked up by Id rather than by position, so a range check would be wrong for it. Today whatever Find returns is assigned directly, which for an unknown Id is probably null, and the existing choice would vanish without a word. I keep the lookup and refuse the text when it yields nothing. That way, null reaches Zona2 from the text only when the text is blank, and a mistake cannot pass for a request to clear.

While looking at that setter I also want to stop the second zone from being the same as the first. A boundary from a zone to itself has no meaning, and the setter assigns it without comparing. I compare against Zona1 after the lookup and give that case its own explanation, since telling the user to pick an offered entry would be less helpful. I do not extend this to pairs already used by another boundary; that rule involves other boundaries, and a single setter is a poor place to enforce it.

For V, float.Parse already rejects letters, but it accepts a minus sign and the culture's not-a-number symbol. Assigning "-2" today sets V to -2, a negative amount of air between two zones. The new setter refuses it with: V: vrijednost "-2" nije ispravna. Protok zraka ne može biti negativan. A value of "0" stays acceptable, since it is also what blank text means.

I use float.TryParse without naming styles or a culture, because it then follows the same defaults as float.Parse and every ordinary number gives the result it gives now. That leaves one known trap in place: where the point is a group separator, "2.5" reads as 25. Narrowing the accepted styles would cure it but would also reject grouped numbers that work today, so I leave it out.

The alternative I considered is wrapping each conversion in a try block and swallowing the failure, so that bad text simply does nothing. It is shorter, but the user would see the old value return with no reason given, and calling code could not tell success from failure. Throwing lets the property grid probably show the message in its own error dialog. I put the reading of the number, the range check and the building of the exception into small private helpers, so that the three drop-down properties and V speak with one voice.

Callers should notice few differences. Entries as the drop-downs offer them resolve exactly as before: "7 : Podrum" still looks up Id 7 for the second zone, and a prefix of "2" still picks position 1 among the interface types. What changes is the exception type for some bad input: a front part that is not a number throws FormatException now and ArgumentException afterwards, and a null zone text clears instead of failing with NullReferenceException. I know of callers that assign V as a float or read the zones, and those paths do not run through this parsing.

All the checks run before the assignment, which matters because assigning these properties also probably writes to the database and raises events. A refused text must leave no trace, so each setter computes and judges its value first and assigns last. Values set through V, Zona1 and Zona2 directly are not judged, so data already stored keeps loading as it does; only text typed or chosen by a user is held to the stricter rule.

Tests should pin down that an empty string and a blank one clear each zone, with Qi1 or Qi2 becoming empty, and that blank text takes V to 0. They should check that "Podrum" without a number, "0 : x" and a position one past the end each throw ArgumentException while the earlier zone stays, that an unknown Id and the first zone's own Id are refused for the second zone, and that "-2" and "abc" leave V alone. One test should confirm that a blank interface type is still rejected, and one that the first and last valid entries still resolve, since the range check is the easiest place to be off by one.

@@ -232,9 +232,18 @@
       }
       set
       {
+        // Blank text is also what resetting the property to its default "" sends; it clears the
+        // zone.
+        if (JePrazanUnos(value))
+        {
+          this.Zona1 = null;
+          return;
+        }
+
         // The text before ':' is read as a 1-based position in ZonaCollection. For example, "3 :
-        // Podrum" gives index 2.
-        int index = Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1;
+        // Podrum" gives index 2. A position outside the offered list is refused.
+        int brojZona = ZonaCollection.Instance.GetIndexedColumn("NazivZone").Length;
+        int index = ProcitajIndeksStavke(value, brojZona, "Prva zona");
         this.Zona1 = ZonaCollection.Instance[index];
       }
     }
@@ -286,10 +295,12 @@
       get { return this._qi1; }
       set 
       { 
-        // The assigned value is not stored; the label is recomputed from Zona1.Ti. With no first
-        // zone, the old label is kept.
+        // The assigned value is not stored; the label is recomputed from Zona1.Ti. Without a first
+        // zone it resets to an empty string.
         if (this.Zona1 != null)
           _qi1 = OdrediQiInterval(this.Zona1.Ti);
+        else
+          _qi1 = "";
       }
     }
 
@@ -310,10 +321,25 @@
       }
       set 
       { 
+        // Blank text clears the zone, as in strZona1.
+        if (JePrazanUnos(value))
+        {
+          this.Zona2 = null;
+          return;
+        }
+
         // Unlike strZona1, the number before ':' is a zone Id passed to Find, which matches the
         // "Id : name" entries built by cmbZona2. For example, "7 : Podrum" looks up Id 7.
-        int index = Convert.ToInt32(value.Substring(0, value.IndexOf(":"))); 
-        this.Zona2 = ZonaCollection.Instance.Find(index);
+        int id = ProcitajBrojStavke(value, "Druga zona");
+        Zona zona = ZonaCollection.Instance.Find(id);
+
+        // An unknown Id must not pass for a request to clear the zone.
+        if (zona == null)
+          throw NeispravanUnos(value, "Druga zona", odaberiteStavku);
+        if (zona == this.Zona1)
+          throw NeispravanUnos(value, "Druga zona", "Druga zona mora biti različita od prve zone.");
+
+        this.Zona2 = zona;
       }
     }
 
@@ -407,8 +433,21 @@
       }
       set
       {
-        // float.Parse uses the current culture. Text it cannot parse throws before V is touched.
-        this.V = float.Parse(value);
+        // Blank text means that no air flow is given, which is stored as 0.
+        if (JePrazanUnos(value))
+        {
+          this.V = 0;
+          return;
+        }
+
+        // float.TryParse uses the current culture. Unusable text throws before V is touched.
+        float v;
+        if (!float.TryParse(value, out v) || float.IsNaN(v) || float.IsInfinity(v))
+          throw NeispravanUnos(value, "V", "Upišite broj.");
+        if (v < 0)
+          throw NeispravanUnos(value, "V", "Protok zraka ne može biti negativan.");
+
+        this.V = v;
       }
     }
 
@@ -430,8 +469,10 @@
       set
       {
         // Same positional parsing as strZona1: a prefix of "2" selects
-        // TipSuceljaCollection.Instance[1].
-        int index = Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1;
+        // TipSuceljaCollection.Instance[1]. Blank text is refused here, because a boundary always
+        // needs an interface type.
+        int brojTipova = TipSuceljaCollection.Instance.GetIndexedColumn("Naziv").Length;
+        int index = ProcitajIndeksStavke(value, brojTipova, "Tip sučelja");
         this.TipSucelja = TipSuceljaCollection.Instance[index];
       }
     }
@@ -506,6 +547,53 @@
     }
 
     /// <summary>
+    /// Advice shown when the text does not match any entry of a drop-down.
+    /// </summary>
+    private const string odaberiteStavku = "Odaberite jednu od ponuđenih stavki.";
+
+    /// <summary>
+    /// True for null, an empty string and text made only of blanks.
+    /// </summary>
+    private static bool JePrazanUnos(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads the number before the first ':' of a drop-down entry, for example 7 from "7 : Podrum".
+    /// Text without ':' or without a whole number before it is refused.
+    /// </summary>
+    private static int ProcitajBrojStavke(string value, string svojstvo)
+    {
+      int broj = 0;
+      int kraj = (value != null ? value.IndexOf(':') : -1);
+      if (kraj < 0 || !int.TryParse(value.Substring(0, kraj), out broj))
+        throw NeispravanUnos(value, svojstvo, odaberiteStavku);
+      return broj;
+    }
+
+    /// <summary>
+    /// Turns the 1-based position of a drop-down entry into a 0-based index. Only positions from 1
+    /// to brojStavki are accepted.
+    /// </summary>
+    private static int ProcitajIndeksStavke(string value, int brojStavki, string svojstvo)
+    {
+      int pozicija = ProcitajBrojStavke(value, svojstvo);
+      if (pozicija < 1 || pozicija > brojStavki)
+        throw NeispravanUnos(value, svojstvo, odaberiteStavku);
+      return pozicija - 1;
+    }
+
+    /// <summary>
+    /// Builds the exception for refused text; the message names the property as the grid shows it.
+    /// </summary>
+    private static ArgumentException NeispravanUnos(string value, string svojstvo, string uputa)
+    {
+      return new ArgumentException(
+        string.Format("{0}: vrijednost \"{1}\" nije ispravna. {2}", svojstvo, value, uputa));
+    }
+
+    /// <summary>
     /// Maps an internal temperature to a label: 15 gives "12 - 18", 18 or 25 gives "18 i više", and
     /// 0 or below gives " - ".
     /// </summary>
@@ -668,18 +756,13 @@
     }
 
     /// <summary>
-    /// Recomputes both labels. A zone that is null leaves its label untouched here.
+    /// Recomputes both labels. A zone that is null gets an empty label, so that clearing a zone
+    /// does not leave its old interval behind.
     /// </summary>
     private void GranicaIzmedjuZona_QiIntervalChange(object sender, EventArgs e)
     {
-      if (this.Zona1 != null)
-      {
-        this.Qi1 = this.OdrediQiInterval(this.Zona1.Ti);
-      }
-      if (this.Zona2 != null)
-      {
-        this.Qi2 = this.OdrediQiInterval(this.Zona2.Ti);
-      }
+      this.Qi1 = (this.Zona1 != null ? this.OdrediQiInterval(this.Zona1.Ti) : "");
+      this.Qi2 = (this.Zona2 != null ? this.OdrediQiInterval(this.Zona2.Ti) : "");
     }
 
     /// <summary>
